When a signature or reference check fails, the digest classes only say "false" or throw a bare "malformed RSA signature". Nobody can tell afterwards whether the hash algorithms differed, a hash was never computed, the bytes differed, the RSA DigestInfo had trailing bytes or named another algorithm, a DSA signature did not verify, or an algorithm name was simply unknown. The digest code should be able to emit diagnostics that name the actual reason, with OIDs, lengths and hash values. These diagnostics must stay silent unless enabled, and results and exceptions must not change.

The digest classes sit under every verification path in the program. XAdES references, CAdES message imprints and CMS signer infos all end in `compare` or in `EncryptedDigest.CreateFromEncrypted`. Today each of these paths collapses many different failures into one outcome. `Digest.compare` returns false when the algorithm OIDs differ, when `getHash()` on either side is null, and when `CryptoUtils.CompareArray` finds different bytes. The caller cannot tell these apart. `EncryptedDigest.compare` has the same three silent exits on its extractable path. On its DSA path it returns whatever `signer.VerifySignature` says, with no hint of which hash was fed in.

`CreateFromEncrypted` is worse. It throws `new Exception("malformed RSA signature")` in two unrelated places. The first fires when the recovered DigestInfo re-encodes to a different length than the bytes the cipher returned. The second fires when the OID inside the signature differs from `ed.algorithm.id.Id`. The two throws carry the same text, so a support case cannot say which one happened. `Digest.CreateDigest` returns null when `DigestUtilities.GetObjectIdentifier` does not know the name. A caller that then calls `updateStream` on the result, as the XML signature code does with "SHA-1", fails later with a null reference and no link to the unknown name.

What I want is opt-in diagnostics that record the reason at the exact point where it is known. Behaviour must not change at all. Every `return false`, every thrown exception and its message text, and the null from `CreateDigest` stay as they are, because callers such as the CMS and XAdES verifiers branch on those results. I will not reword the "malformed RSA signature" messages, even though they are ambiguous. Something may match on that text. The distinction goes into the trace output instead.

The file uses no logging framework, and I do not want to pull one in for this. The standard library's `System.Diagnostics.TraceSource` fits well. I put one static instance on `BaseDigest` so that both `Digest` and `EncryptedDigest`, including the static factory methods, share it. It is named after the namespace plus `Digest`, so it can be switched on in the application configuration. A `TraceSource` created by name with no configured switch has its level at Off. Out of the box nothing is written and nothing observable changes. That is why I prefer it over `Trace.WriteLine` or `Debug.WriteLine`. The first always goes to the default listener. The second disappears in release builds, which is exactly where verification failures are investigated.

Two small protected static helpers keep the call sites short. `traceVerbose` forwards a format and arguments at Verbose level. `describeHash` turns a byte array into "null" or its hex form followed by the byte count. For the hex form I use `Hex.ToHexString`, since `Org.BouncyCastle.Utilities.Encoders` is already imported. Hex conversion costs something, so on the mismatch paths I check `trace.Switch.ShouldTrace(TraceEventType.Verbose)` before building the message. The cheap messages that carry only OID strings go straight through `traceVerbose`, because the TraceSource filters them itself. The one new import is `System.Diagnostics`. None of its type names collide with `Digest`, `DigestInfo`, `Utils` or the BouncyCastle types used here.

I pick the levels by meaning. A `compare` that returns false is a normal outcome, because a document may simply have been altered, so those messages are Verbose. An unknown algorithm name in `CreateDigest` is almost certainly a configuration or coding error and gets Warning. The two malformed-RSA cases are Warning as well, each with its own text. The length case states both lengths. The algorithm case states the expected OID and the one found in the signature. The "Unknown Key type" throw in `EncryptedDigest.compare` is preceded by an Error event naming the key's runtime type. The key can be null there, because a null key in `CreateFromEncrypted` fails the `is RsaKeyParameters` test and is stored as is. So the message writes "null" instead of calling `GetType()` on it. When `CreateFromEncrypted` keeps a non-RSA key for later, I add a Verbose note with the key type. That line is what later explains why the digest reports itself as not extractable.

On the DSA path I store the result of `VerifySignature` in a local, trace the hash that was checked when verification fails, and return the same boolean. I leave `dataDigest` unguarded. A null hash there still throws exactly as before, and handling it differently would change behaviour, which this work must not do.

Here is one example. Take a `Digest` built for SHA-1 (1.3.14.3.2.26) and compare it with one built from precalculated data for SHA-256 (2.16.840.1.101.3.4.2.1). The present lines return false and leave no trace. The new lines still return false. With the switch at Verbose they also write "Digest compare: algorithm mismatch, 1.3.14.3.2.26 against 2.16.840.1.101.3.4.2.1". Two SHA-1 digests with different contents also return false in both versions. The new one adds a line with both hex strings, each followed by "(20 bytes)".

Here is a second example. An RSA signature decrypts to 36 bytes, but the DigestInfo inside re-encodes to 35, which means one trailing byte. Today the method throws "malformed RSA signature". Afterwards it throws the very same exception. Before throwing, it emits a Warning saying the DigestInfo re-encodes to 35 bytes but 36 bytes were recovered. If instead the lengths agree but the signature holds the SHA-256 OID while SHA-1 was expected, the thrown exception is again unchanged. The warning then names both OIDs, so the two cases can finally be told apart.

I deliberately leave `copyData`, `updateStream` and the lazy tool creation alone. They already state their quirks in comments, and tracing them would add noise without explaining any verification result. `CertSha1Id` does not derive from `BaseDigest` and has no failure path worth tracing, so it stays untouched. The existing comments stay true, because no control flow changes. The new field and helpers get doc comments in the file's style, including the note that the source is off unless configured.

A test should pin two things. With no trace configuration, every compare outcome and every exception, including their message texts, must be identical to today. With a listener attached to the source at Verbose, each distinct failure must produce its own message. That means algorithm mismatch, a missing hash on either side, byte mismatch, both malformed-RSA cases and an unknown `CreateDigest` name. A null-key `EncryptedDigest` compared against a finished digest must also still throw "Unknown Key type", after writing an Error event that says "null".

@@ -10,6 +10,7 @@
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Security;
 using System.IO;
+using System.Diagnostics;
 using Org.BouncyCastle.Asn1;
 
 
@@ -35,6 +36,33 @@
         protected IDigest digestTool;
 
         /// <summary>
+        /// Trace source for digest diagnostics. It is off unless enabled in the application configuration.
+        /// </summary>
+        protected static readonly TraceSource trace = new TraceSource("Org.Melrotor.MisaTo.MelrotorCrypto.Digest");
+
+        /// <summary>
+        /// Describes a hash for diagnostic messages
+        /// </summary>
+        /// <param name="hash">The hash, may be null</param>
+        /// <returns>The hex value and its length, or "null"</returns>
+        protected static string describeHash(byte[] hash)
+        {
+            if (hash == null)
+                return "null";
+            return Hex.ToHexString(hash) + " (" + hash.Length + " bytes)";
+        }
+
+        /// <summary>
+        /// Writes a verbose diagnostic message to the digest trace source
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        protected static void traceVerbose(string format, params object[] args)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
         /// If the signature is extractable (for symetric keys) or not (for asymmetric keys)
         /// </summary>
         public abstract bool isExtractable { get; }
@@ -193,15 +221,27 @@
             // OIDs does not match.
             if (algorithm.id.Id != digest.digestAlg.id.Id)
             {
+                traceVerbose("Digest compare: algorithm mismatch, {0} against {1}", algorithm.id.Id, digest.digestAlg.id.Id);
                 return false;
             }
             byte[] myHash = getHash();
             if (myHash == null)
+            {
+                traceVerbose("Digest compare: no hash computed for {0}", algorithm.id.Id);
                 return false;
+            }
             byte[] digestHash = digest.getHash();
             if (digestHash == null)
+            {
+                traceVerbose("Digest compare: the other digest has no hash for {0}", algorithm.id.Id);
                 return false;
-            return CryptoUtils.CompareArray(myHash, digestHash);
+            }
+            bool match = CryptoUtils.CompareArray(myHash, digestHash);
+            if (!match && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceVerbose("Digest compare: hash mismatch for {0}, {1} against {2}", algorithm.id.Id, describeHash(myHash), describeHash(digestHash));
+            }
+            return match;
         }
 
         /// <summary>
@@ -278,6 +318,7 @@
             DerObjectIdentifier oid = DigestUtilities.GetObjectIdentifier(algorithm);
             if (oid == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Digest.CreateDigest: unknown digest algorithm name '{0}'", algorithm);
                 return null;
             }
             return new Digest(oid);
@@ -387,6 +428,7 @@
                 // encoding, and the signature is refused.
                 if (d1b.Length != output.Length)
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "RSA signature: DigestInfo re-encodes to {0} bytes but {1} bytes were recovered", d1b.Length, output.Length);
                     throw new Exception("malformed RSA signature");
                 }
 
@@ -401,6 +443,7 @@
                     // The algorithm inside the signature must match the one the caller expects.
                     if (ed.algorithm.id.Id != d1.AlgorithmID.Algorithm.Id)
                     {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "RSA signature: expected digest algorithm {0} but the signature holds {1}", ed.algorithm.id.Id, d1.AlgorithmID.Algorithm.Id);
                         throw new Exception("malformed RSA signature");
                     }
                 }
@@ -409,6 +452,7 @@
             else
             {
                 // Keep the key and the signature to verify later (for DSA)
+                traceVerbose("EncryptedDigest: key type {0} is not extractable, the signature is kept for later verification", key == null ? "null" : key.GetType().FullName);
                 ed.extractState = false;
                 ed.key = key;
                 ed.encryptedData = encryptedData;
@@ -449,6 +493,7 @@
             }
             if (this.algorithm.id.Id != digest.digestAlg.id.Id)
             {
+                traceVerbose("EncryptedDigest compare: algorithm mismatch, {0} against {1}", this.algorithm.id.Id, digest.digestAlg.id.Id);
                 return false;
             }
 
@@ -457,11 +502,22 @@
             {
                 byte[] myHash = this.getHash();
                 if (myHash == null)
+                {
+                    traceVerbose("EncryptedDigest compare: no hash available for {0}", this.algorithm.id.Id);
                     return false;
+                }
                 byte[] digestHash = digest.getHash();
                 if (digestHash == null)
+                {
+                    traceVerbose("EncryptedDigest compare: the other digest has no hash for {0}", this.algorithm.id.Id);
                     return false;
-                return CryptoUtils.CompareArray(myHash, digestHash);
+                }
+                bool match = CryptoUtils.CompareArray(myHash, digestHash);
+                if (!match && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceVerbose("EncryptedDigest compare: hash mismatch for {0}, {1} against {2}", this.algorithm.id.Id, describeHash(myHash), describeHash(digestHash));
+                }
+                return match;
             }
             else
             {
@@ -475,10 +531,16 @@
                     byte[] dataDigest = digest.getHash();
                     signer.Init(false, this.key);
                     signer.BlockUpdate(dataDigest, 0, dataDigest.Length);
-                    return signer.VerifySignature(this.encryptedData);
+                    bool verified = signer.VerifySignature(this.encryptedData);
+                    if (!verified && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        traceVerbose("EncryptedDigest compare: DSA signature does not verify the {0} hash {1}", this.algorithm.id.Id, describeHash(dataDigest));
+                    }
+                    return verified;
                 }
                 else
                 {
+                    trace.TraceEvent(TraceEventType.Error, 0, "EncryptedDigest compare: cannot verify with key type {0}", key == null ? "null" : key.GetType().FullName);
                     throw new Exception("Unknown Key type");
                 }
             }
